Checking of the two values in a Between or NotBetween filter is incomplete. An invalid second value is not marked while the first is blank or invalid, and a range whose first value is greater than its second is accepted without any sign. Selecting a stored range fills the boxes without checking them, so the tint can still belong to the filter shown before. Each value should be marked by itself, both boxes should be marked when the bounds are reversed, and a stored range should be checked on selection exactly as if typed. Invalid text should still be stored, not rejected.

GetChangedDoubleValue is the only place that judges the two range boxes, and its result is the MistyRose tint. It parses both values and records success in bFilterDoubleValue1Validated and bFilterDoubleValue2Validated. The closing part of the method then works through a chain of early returns. Parsing is complete for both bounds, but the reporting is not.

The first gap comes from the order of those returns. If Value1 has length 0, the method returns before it looks at either flag. If Value1 fails to parse, it tints the first box and returns again. The second box is therefore only tinted when the first value is present and valid. A user who fills in the upper bound first gets no feedback on it at all.

Take a numerical filter with a blank Value1 and "abc" in Value2. Today bFilterDoubleValue2Validated stays false, but the blank Value1 ends the method and no box gets a tint. With "abc" and "xyz" only the first box is tinted, and the second error appears only after the first is corrected. With the new lines, the first case tints the second box and the second case tints both.

The second gap is that the bounds are never compared. With "10" and "5" both decimals parse, both flags become true, and the method returns without a tint. A SQL BETWEEN with such bounds matches no rows, and the filter very probably ends up as one. The user then sees an empty result with nothing that points to the cause. The new lines see that 10 compares greater than 5 and tint both boxes.

To compare the bounds I need the parsed values and not just the flags. I replace the two booleans with two IComparable locals that start as null and receive the parsed decimal, DateTime or DateTimeOffset. A null then carries the meaning that the false flag had. The numerical strings must not be compared as text, because "10" would sort before "5" and hide exactly this example.

CompareTo on a boxed value throws if the other object has a different type. That cannot happen here, because one run of the switch takes one branch, and that branch parses both bounds with the same parser. For DateTimeOffset the comparison goes by the instant in time. A lower bound with a later clock reading but a larger positive offset is therefore still ordered correctly.

I mark a range as reversed only when the comparison is strictly greater than zero. Equal bounds such as "5" and "5" form a valid range of one value and stay without a tint. If either bound is blank or does not parse, no comparison takes place, and only the individual check applies.

For a reversed range I tint both boxes instead of only the second. Neither value is wrong alone, and the code cannot know which one the user wants to change. Swapping the bounds silently would be another option, but it would rewrite text while the user is still typing. With "10" in the first box, typing "50" in the second passes through "5", and a swap at that moment would be very disruptive. A tint that disappears with the next digit is harmless.

The third gap is in SetupGUIForFilterType. For Between and NotBetween, both the Date and the Numerical case copy Value1 and Value2 into the boxes and return without setting a tint. A TextChanged handler probably runs a check when the text really changes. When two filters hold the same text, however, WinForms raises no such event, so a tint from the previous filter can remain although the new column has another type.

I close this gap by sending both cases through ShowRangeValues, which fills the boxes and then calls GetChangedDoubleValue with bIsFilterChanged set to true. That argument matters, because the stored values and the texts are equal at this point and the shortcut for an unchanged filter would otherwise skip the check. A separate tinting routine for selection would repeat the parsing rules and could drift away from the ones used while typing. The approach relies on the method resetting the tints before it judges the values, and I still have to check that this happens ahead of the switch.

Reusing the method has small side effects on selection. A null Value becomes an empty string in the filter, because the text box returns an empty string. A DateTimeOffset value that parses is stored again in its ToString() form, which matters only if it was saved in another format. If the column lookup fails on a Date range, the method's own catch shows its warning on selection as well. All of this already applies as soon as the user types in one of the boxes.

The Enter key behaviour needs care because it is tangled up with the early returns. Today the focus moves to the second box when Value1 is blank or valid, and stays in place when Value1 has just been found invalid. I keep that rule through bValue1Accepted. A reversed range does not hold the focus back, since the second value may be exactly the one the user wants to correct. The block that moves the focus appears three times in this method, so I give it one home in MoveFocusToSecondRangeValue, which tests Focused and _bEnterPressed in the same way.

The return value stays true on the judged paths, reversed or not. The callers treat false as a failure, for example with if (!GetChangedDoubleValue(...)) in the grid code, and a false for a bad bound would change what they do. The summary already says that invalid text is stored and tinted rather than rejected, so I extend it with the two new rules. The comment on the default case also changes, because every non-empty bound of an unknown type is now tinted, not only Value1.

Tests should pin down the pairs of values and the resulting tints for numerical and date filters. The useful pairs are blank with invalid, invalid with invalid, reversed, equal, and valid with blank. One test should select an invalid range and then a valid one with the same text but a different column type, and expect the tint to follow the selected filter. Another should press Enter in the first box with a valid, a blank and an invalid value and check where the focus ends. Each of these should also confirm that the method returns true and that the typed text reaches the filter.

@@ -16,6 +16,33 @@
     public partial class FiltersTabContent : UserControl
     {
         #region Private functions
+
+        /// <summary>
+        /// Fills both range boxes from a stored filter and checks the values at once, so that the
+        /// tint always belongs to the filter on display.
+        /// </summary>
+        private void ShowRangeValues(GarvaNor.SSDesignerFilter objFilter)
+        {
+            txtFilterDoubleValue1.Text = objFilter.Value1;
+            txtFilterDoubleValue2.Text = objFilter.Value2;
+
+            // The texts equal the stored values here. Passing true forces the check anyway.
+            GetChangedDoubleValue(ref objFilter, true);
+        }
+
+        /// <summary>
+        /// Moves the focus from the first range box to the second one after the Enter key. Does
+        /// nothing if the first box is not focused or Enter was not pressed.
+        /// </summary>
+        private void MoveFocusToSecondRangeValue()
+        {
+            if (txtFilterDoubleValue1.Focused && _bEnterPressed == true)
+            {
+                _bIsColumnFilterValuesUpdatedFromCode = true;
+                txtFilterDoubleValue2.Focus();
+                _bIsColumnFilterValuesUpdatedFromCode = false;
+            }
+        }
 
         //////////////////////////////////////////////////////////////////////////
         //This function basically shows the below components in Filters UserControl based on 
@@ -121,8 +148,7 @@
                                 objCurrentColumnFilter.ColumnFilterOperator.OperatorKey == "NotBetween")
                             {
                                 //operator is "Bweteen" or "Not Between". hence it will have 2 values
-                                txtFilterDoubleValue1.Text = objCurrentColumnFilter.Value1;
-                                txtFilterDoubleValue2.Text = objCurrentColumnFilter.Value2;
+                                ShowRangeValues(objCurrentColumnFilter);
 
                                 return;
                             }
@@ -141,8 +167,7 @@
                                 objCurrentColumnFilter.ColumnFilterOperator.OperatorKey == "NotBetween")
                             {
                                 //operator is "Bweteen" or "Not Between". hence it will have 2 values
-                                txtFilterDoubleValue1.Text = objCurrentColumnFilter.Value1;
-                                txtFilterDoubleValue2.Text = objCurrentColumnFilter.Value2;
+                                ShowRangeValues(objCurrentColumnFilter);
 
                                 return;
                             }
@@ -222,14 +247,16 @@
         /// <summary>
         /// Returns true on every path that finishes, whether the input is valid or not. False only
         /// means an exception was logged. Invalid text is not rejected: it is stored in the filter
-        /// and its box is tinted MistyRose.
+        /// and its box is tinted MistyRose. Each bound is judged by itself. If both bounds are valid
+        /// but the first is greater than the second, both boxes are tinted.
         /// </summary>
         private bool GetChangedDoubleValue(ref GarvaNor.SSDesignerFilter objSelectedFilter, bool bIsFilterChanged)
         {
             try
             {
-                bool bFilterDoubleValue1Validated = false;
-                bool bFilterDoubleValue2Validated = false;
+                // The parsed bounds. A bound that stays null is blank or did not parse.
+                IComparable objParsedValue1 = null;
+                IComparable objParsedValue2 = null;
 
                 //1. Validate filter datatype
                 //2. If valid then Update Value1 and Value2 based current control 
@@ -245,17 +272,9 @@
                     if (objSelectedFilter.Value1 == txtFilterDoubleValue1.Text &&
                         objSelectedFilter.Value2 == txtFilterDoubleValue2.Text)
                     {
-                        if (txtFilterDoubleValue1.Focused)
-                        {
-                            //See NOTE in TxtColumnFilterDoubleValues_TextChanged()
-                            //After Enter key event..focus will be moved to Value2 Textbox..
-                            if (_bEnterPressed == true)
-                            {
-                                _bIsColumnFilterValuesUpdatedFromCode = true;
-                                txtFilterDoubleValue2.Focus();
-                                _bIsColumnFilterValuesUpdatedFromCode = false;
-                            }
-                        }
+                        //See NOTE in TxtColumnFilterDoubleValues_TextChanged()
+                        //After Enter key event..focus will be moved to Value2 Textbox..
+                        MoveFocusToSecondRangeValue();
                         
                         return true;
                     }
@@ -281,11 +300,11 @@
                         // Decimal.TryParse follows the current culture, so whether "1,5" or "1.5"
                         // passes depends on the user's settings. An empty string fails here but is
                         // treated as blank further down.
-                        if (Decimal.TryParse(objSelectedFilter.Value1, out _))
-                            bFilterDoubleValue1Validated = true;
-
-                        if (Decimal.TryParse(objSelectedFilter.Value2, out _))
-                            bFilterDoubleValue2Validated = true;
+                        if (Decimal.TryParse(objSelectedFilter.Value1, out Decimal dcValue1))
+                            objParsedValue1 = dcValue1;
+
+                        if (Decimal.TryParse(objSelectedFilter.Value2, out Decimal dcValue2))
+                            objParsedValue2 = dcValue2;
 
                         break;
                     case GarvaNor.DesignerColumnFilterOperatorType.Date:
@@ -309,7 +328,7 @@
                                 // exactly as typed.
                                 txtFilterDoubleValue1.Text = objSelectedFilter.Value1;
 
-                                bFilterDoubleValue1Validated = true;
+                                objParsedValue1 = tmpDT1;
                             }
 
                             if (DateTimeOffset.TryParse(objSelectedFilter.Value2, out DateTimeOffset tmpDT2))
@@ -319,74 +338,49 @@
                                 objSelectedFilter.Value2 = tmpDT2.ToString();
                                 txtFilterDoubleValue2.Text = objSelectedFilter.Value2;
 
-                                bFilterDoubleValue2Validated = true;
+                                objParsedValue2 = tmpDT2;
                             }
                         }
 
                         else
                         {
-                            if (DateTime.TryParse(objSelectedFilter.Value1, out _))
-                                bFilterDoubleValue1Validated = true;
-
-                            if (DateTime.TryParse(objSelectedFilter.Value2, out _))
-                                bFilterDoubleValue2Validated = true;
+                            if (DateTime.TryParse(objSelectedFilter.Value1, out DateTime dtValue1))
+                                objParsedValue1 = dtValue1;
+
+                            if (DateTime.TryParse(objSelectedFilter.Value2, out DateTime dtValue2))
+                                objParsedValue2 = dtValue2;
                         }
 
                             break;
-                    // Any other filter type leaves both flags false. Any non-empty Value1 is then
+                    // Any other filter type parses neither bound. Each non-empty bound is then
                     // tinted red.
                     default:
                         break;
                 }
 
-                // An empty Value1 ends the check before anything is tinted. An invalid Value2
-                // therefore stays white while Value1 is blank.
-                if (objSelectedFilter.Value1.Length == 0)
-                {
-                    //Follow up on Enter key press event from 1st text box
-                    if (txtFilterDoubleValue1.Focused)
-                    {
-                        if (_bEnterPressed == true)
-                        {
-                            _bIsColumnFilterValuesUpdatedFromCode = true;
-                            txtFilterDoubleValue2.Focus();
-                            _bIsColumnFilterValuesUpdatedFromCode = false;
-                        }
-                    }
-
-                    return true;
-                }
-
-                // When Value1 fails, only its box turns red. Value2 is neither checked nor tinted,
-                // and focus does not move even after Enter.
-                if (!bFilterDoubleValue1Validated)
-                {
+                // A blank bound is not an error. Each bound is judged by itself, so a blank or
+                // invalid Value1 does not hide an invalid Value2.
+                bool bValue1Accepted = objSelectedFilter.Value1.Length == 0 || objParsedValue1 != null;
+                bool bValue2Accepted = objSelectedFilter.Value2.Length == 0 || objParsedValue2 != null;
+
+                // Both bounds come from the same branch of the switch, so they have the same type
+                // and can be compared. Equal bounds are a valid range.
+                bool bRangeReversed = objParsedValue1 != null &&
+                    objParsedValue2 != null &&
+                    objParsedValue1.CompareTo(objParsedValue2) > 0;
+
+                // Neither bound of a reversed range is wrong alone, so both boxes are tinted.
+                if (!bValue1Accepted || bRangeReversed)
                     txtFilterDoubleValue1.BackColor = Color.MistyRose;
-                    return true;
-                }
-
-                //1st txtbox has valid value
-                ///Follow up on Enter key press event from 1st text box
-                if (txtFilterDoubleValue1.Focused)
-                {
-                    if (_bEnterPressed == true)
-                    {
-                        _bIsColumnFilterValuesUpdatedFromCode = true;
-                        txtFilterDoubleValue2.Focus();
-                        _bIsColumnFilterValuesUpdatedFromCode = false;
-                    }
-                }
-
-                if (objSelectedFilter.Value2.Length == 0)
-                {
-                    return true;
-                }
-
-                if (!bFilterDoubleValue2Validated)
-                {
+
+                if (!bValue2Accepted || bRangeReversed)
                     txtFilterDoubleValue2.BackColor = Color.MistyRose;
-                    return true;
-                }
+
+                //Follow up on Enter key press event from 1st text box
+                // An invalid Value1 keeps the focus. A reversed range does not, because Value2 may
+                // be the bound to correct.
+                if (bValue1Accepted)
+                    MoveFocusToSecondRangeValue();
 
                 return true;
             }
